The weekly calendar widget on the main screen is shown or hidden once, when the player enters the screen. If the player stays there and a later refresh leaves no calendar, or the calendar content is locked, the widget stays on screen and a click still opens the calendar screen.

While the main screen is open, the widget should match the player's current data after every calendar refresh. A click made when no calendar is available any more should hide the widget and leave the player on the main screen. With a calendar available, everything should work as it does today.

The main screen asks whether a calendar is available in two unrelated spots. On entry, CreateMainScreen passes the answer from IsCalendarAvailable to SetVisible on the widget. StartCalendarUpdateProcess then asks the same question again, but only to decide whether to keep its loop going. The comment beside the first call admits the gap: visibility is checked only once, and the refresh loop does not change it. So the loop finds out that the calendars are gone, uses that to stop itself, and never tells the widget.

Take a player with one unlocked calendar and 90 minutes until the next update. Entry calls SetVisible(true) and the coroutine waits 5400 seconds, then waits for a forced player refresh. Suppose the refreshed data lists no calendars. Under the present lines StartCalendarUpdateProcess returns early, the loop is over, and the widget is still visible. A click then changes to WeeklyCalendarState with GuaranteeShowScreen, which asks for a screen that has nothing to present. Nothing corrects this until the player leaves and comes back.

The natural place for the fix is the check that StartCalendarUpdateProcess already makes. That method runs on entry and again at the end of every loop cycle, which are exactly the moments when the widget needs a fresh answer. I want a small helper, UpdateCalendarWidgetVisibility, that evaluates availability once, applies it to the widget and returns it. If the early return depends on that result, the widget and the loop cannot disagree. In the example above, the same refresh now leads to SetVisible(false) and no further cycle. If the calendar is still there and unlocked, it leads to SetVisible(true) and the next wait is scheduled as before.

I could instead call SetVisible in the coroutine just after the forced refresh. That would work, but it keeps two evaluations of one condition side by side and leaves the entry call as a third copy to maintain. Moving the visibility into IsCalendarAvailable itself would be worse, because a method with that name should stay a plain question without side effects. With the helper, the separate SetVisible in CreateMainScreen becomes redundant, since StartCalendarUpdateProcess is called a few lines later in the same method. The widget therefore gets its entry value slightly later, after the click listener is attached, but still within the same call.

The click needs its own check. The wait between refreshes can be long, and the player data can probably be replaced by other parts of the client in the meantime, so the widget may be stale at the moment it is pressed. Calling the helper first in the click handler covers that: when it returns false the widget has just been hidden and the handler stops there. When it returns true, ChangeState runs with the same GuaranteeShowScreen data as now. This is the one change in navigation a player can notice, and it applies only when there is no calendar to open.

Two ways of hiding behave a little differently afterwards. If a click hides the widget, the pending refresh coroutine is untouched, so the next refresh can bring the widget back if calendars are available again. If the refresh itself hides it, the loop ends as it does today, and the widget is evaluated again on the next entry. I keep that stop deliberately, because I would have to check what GetTimeSpanToUpdateCalendars returns without any calendar before scheduling on it.

The helper dereferences _mainScreen, so it must run only while the state is active. Entry and clicks on the widget satisfy that. For the coroutine I rely on the exit teardown stopping what is registered on _processAggregator, which is worth confirming in review. Other states return here with a plain ChangeState<MainScreenState>(), and that call needs nothing new. The comments that describe visibility as an entry-only decision have to change too, along with the summaries of the loop.

A test should pin down four cases: entry with and without an available calendar, a refresh that removes the calendars and must hide the widget and schedule nothing more, a refresh that keeps them and must leave the widget visible with a new cycle registered, and a click after the data has lost its calendars, which must hide the widget and request no state change. A click with a calendar available should still request WeeklyCalendarState.

@@ -4,7 +4,8 @@
  * screen controller from the GUI cache. It then routes widget, faction and highlight events
  * through _subscribeAggregator, and shows either an offer screen or the default currency bar.
  * CustomExit undoes this. State kept between calls: _mainScreen, the drop-team dialog, and a
- * calendar refresh coroutine on _processAggregator that reschedules itself. The battle button's
+ * calendar refresh coroutine on _processAggregator that reschedules itself and keeps the calendar
+ * widget's visibility in line with the refreshed player data. The battle button's
  * action depends on the button's current state, which covers solo play, squad member readiness and
  * squad leader matchmaking.
  */
@@ -308,27 +309,32 @@
             
             _subscribeAggregator.ListenEvent(_lobbyPlayerPanel.OnPlayerInfoClick, OnPlayerInfoClick);
 
-            var weeklyCalendarWidget = _mainScreen.WeeklyCalendarWidget;
-            // Visibility is checked only once, on entry; the refresh loop started below does not
-            // change it.
-            weeklyCalendarWidget.SetVisible(IsCalendarAvailable());
-
-            _subscribeAggregator.ListenEvent(weeklyCalendarWidget.OnWeeklyCalendarClick, () =>
-            {
+            _subscribeAggregator.ListenEvent(_mainScreen.WeeklyCalendarWidget.OnWeeklyCalendarClick, () =>
+            {
+                // The player data can lose its calendars between two refreshes, while the widget
+                // is still on screen. In that case the click only hides the widget.
+                if (!UpdateCalendarWidgetVisibility())
+                {
+                    return;
+                }
+
                 ChangeState<WeeklyCalendarState, WeeklyCalendarState.OpenData>(WeeklyCalendarState.OpenData.GuaranteeShowScreen);
             });
 
+            // Sets the widget's visibility for this entry, and again after each refresh.
             StartCalendarUpdateProcess();
         }
 
         /// <summary>
         /// Each run of the loop ends by calling this method again. It unregisters the previous
         /// processor before registering a new one, so at most one refresh coroutine is tracked.
-        /// Once calendars are empty or locked, the early return ends the loop.
+        /// The calendar widget is shown or hidden by the same check that decides whether the loop
+        /// goes on. Once calendars are empty or locked, the widget is hidden and the early return
+        /// ends the loop.
         /// </summary>
         private void StartCalendarUpdateProcess()
         {
-            if (!IsCalendarAvailable())
+            if (!UpdateCalendarWidgetVisibility())
             {
                 return;
             }
@@ -344,7 +350,7 @@
         /// <summary>
         /// Example: if GetTimeSpanToUpdateCalendars returns 90 minutes, the coroutine waits 5400
         /// seconds. It then waits for a forced player refresh (Get(true)) and schedules the next
-        /// cycle from the new data.
+        /// cycle from the new data, which also updates the calendar widget's visibility.
         /// </summary>
         private IEnumerator UpdateCalendarDataProcess()
         {
@@ -535,5 +541,16 @@
 
             return _lockedContent.IsUnlocked(LockableContent.WeeklyCalendar);
         }
+
+        /// <summary>
+        /// Shows or hides the weekly calendar widget according to the current player data, and
+        /// returns true if a calendar is available. Must be called only while _mainScreen is set.
+        /// </summary>
+        private bool UpdateCalendarWidgetVisibility()
+        {
+            var isAvailable = IsCalendarAvailable();
+            _mainScreen.WeeklyCalendarWidget.SetVisible(isAvailable);
+            return isAvailable;
+        }
     }
 }
